The network printer transport keeps its connection open between jobs, but it does not notice when the printer has hung up in the meantime. The availability check still says the printer is connected, and the next receipt can be sent into the dead connection and vanish without an error. A send that the caller cancels part-way also leaves its connection in use, so the next job follows on from a torn-off one. A connection that the printer has closed or reset, or that a cancelled send has used, must not be used again; the next call should connect afresh.

The fault sits in the reuse test at the top of ConnectAsync. It hands back the stream of _client whenever the Connected property is true. That property does not ask the network anything: it reports the state as of the last operation on the socket. If the printer closes its end while nothing is being sent, no operation takes place on our side, so Connected stays true for as long as the transport sits idle.

Both public paths suffer, because the header says that IsConnectedAsync and SendAsync both go through ConnectAsync. The check reports a connection that is gone. The send is worse: the first write after the peer has closed normally succeeds, since the local system accepts the bytes before it learns that nobody wants them. Take a 400-byte receipt sent after the printer has closed an idle connection. Today Connected is true, WriteAsync and FlushAsync return, SendAsync completes, and nothing is printed. Only a later send is likely to run into the reset and raise PrinterException.

The remedy is to ask the socket itself before reusing it. Poll with a wait of 0 microseconds and SelectMode.SelectRead returns at once, and it is true either when bytes are waiting or when the peer has ended the connection. A Receive after that cannot block, and a result of 0 means the end of the stream. For the same 400-byte receipt, Poll gives true, Receive gives 0, the helper answers false, Close drops the old client and a new one is connected before anything is written.

The common shortcut is to test Poll together with Available being 0, and I do not want it here. Receipt printers can send status bytes of their own accord, and this transport only ever sends, so such bytes would pile up unread. Suppose 4 status bytes arrive and the printer then closes: Available is 4, and the shortcut calls the connection healthy for good. Reading in a loop gets past this. The first Receive returns 4, Poll is true again, the second Receive returns 0, and the connection is recognised as closed. On a healthy connection with 4 waiting bytes, the loop reads them, Poll turns false and the client is reused.

A reset shows up differently: the socket is readable, but Receive throws SocketException. The helper turns that into false, because a reset connection is exactly what the caller should replace. Letting the exception out would be wrong, since at this point nothing has failed from the user's point of view; the reconnect that follows may well succeed, and if it does not, that is the failure worth reporting.

I also consider catching the write failure and sending the data again over a new connection. That does not solve the silent case, because there the write does not fail. It also brings a new risk: when a write fails half-way, some of the receipt may already be on paper, and a repeat would print it twice. Checking before the first byte goes out has no such side effect.

The second hole is in SendAsync. Its catch covers IOException and SocketException, but a cancelled write raises OperationCanceledException, which passes by without Close. If 150 of the 400 bytes have gone out when the token fires, the connection remains in _client, perfectly open, and the next job's bytes follow directly after byte 150, possibly in the middle of a printer command. The new probe cannot catch this, as the printer has not closed anything. So cancellation needs its own clause that calls Close and rethrows the same exception, which keeps what the caller receives unchanged.

That clause also drops the connection when the token was already cancelled and no byte was sent. I accept this, because the exception does not say how much went out, and the cost is a single reconnect. Whether a printer forgets a half-received command when the connection ends depends on the model, probably, but a separate connection gives it at least the chance.

There are limits to be honest about. A printer that loses power or its cable sends neither a close nor a reset, so the probe sees a quiet, open connection until a write fails. A printer can also hang up between the probe and the write. The probe closes the ordinary case of an idle disconnect and does not promise delivery. Construction is untouched, so PrinterService, which builds the transport from a profile's connection string, needs no change.

Tests can use a local TcpListener. One accepts, closes its side, and expects the next send to arrive on a second accepted connection; a variant writes 4 bytes before closing. Another sends bytes without closing and expects the same connection to be reused. A last one cancels a large send that the listener does not read, expects OperationCanceledException, and expects the following send on a new connection. The header and the class summary need matching words, since both describe when the connection is kept.

@@ -1,9 +1,10 @@
 /*
  * Sends raw bytes to a network printer over one TCP connection that ConnectAsync opens lazily and
  * keeps in _client. IsConnectedAsync and SendAsync both go through ConnectAsync, so a successful
- * check leaves open the connection that later sends reuse. Connect failures and socket or I/O
- * write failures surface as PrinterException, and a failed write drops the client so the next call
- * reconnects.
+ * check leaves open the connection that later sends reuse. Before each reuse the socket is probed,
+ * and a connection that the printer has closed or reset since is replaced by a new one. Connect
+ * failures and socket or I/O write failures surface as PrinterException, and a failed or cancelled
+ * write drops the client so the next call reconnects.
  */
 using System.Net.Sockets;
 using RalteRel.Printing.EscPos;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Raw TCP to a network receipt printer ("host:port", port 9100 when left out). Connects on first
-/// use and keeps the connection until disposed.
+/// use and keeps the connection until disposed, unless the printer hangs up or a send breaks off;
+/// the next use then connects again.
 /// </summary>
 public sealed class NetworkTransport : IPrinterTransport
 {
@@ -59,6 +61,13 @@
             await stream.WriteAsync(data, ct);
             await stream.FlushAsync(ct);
         }
+        catch (OperationCanceledException)
+        {
+            // Part of the data may already be on its way. The connection is given up so that the
+            // next job does not continue in the middle of this one.
+            Close();
+            throw;
+        }
         catch (Exception ex) when (ex is IOException or SocketException)
         {
             // Dropping the client makes the next send or check open a new connection instead of
@@ -70,9 +79,9 @@
 
     private async Task<NetworkStream> ConnectAsync(CancellationToken ct)
     {
-        // A client that still reports itself connected is reused; any other is disposed and
+        // A client whose connection the printer has not ended is reused; any other is disposed and
         // replaced below.
-        if (_client is { Connected: true }) return _client.GetStream();
+        if (_client is not null && IsStillOpen(_client)) return _client.GetStream();
         Close();
         var client = new TcpClient();
         // The linked source fires on either the caller's token or the connect timeout, whichever
@@ -95,6 +104,35 @@
         return client.GetStream();
     }
 
+    /// <summary>
+    /// Tells whether the connection can carry another job, as far as the socket knows. Bytes the
+    /// printer has sent are read and thrown away, since this transport only ever sends.
+    /// </summary>
+    private static bool IsStillOpen(TcpClient client)
+    {
+        // Connected only reflects the last operation on the socket: false is reliable, but it
+        // stays true when the printer hangs up while the connection is idle.
+        if (!client.Connected) return false;
+        var socket = client.Client;
+        var unread = new byte[256];
+        try
+        {
+            // A socket is readable when bytes are waiting or when the printer has closed its end.
+            // Waiting bytes, such as status reports, come first and would hide the close, so they
+            // are read until nothing is left or Receive returns 0, the end of the stream.
+            while (socket.Poll(0, SelectMode.SelectRead))
+            {
+                if (socket.Receive(unread) == 0) return false;
+            }
+            return true;
+        }
+        catch (SocketException)
+        {
+            // The printer has reset the connection.
+            return false;
+        }
+    }
+
     private void Close()
     {
         _client?.Dispose();
